When an effect gives a list action both a limit and filters, the limit is spent before the filters run. Asking for two matching targets can therefore yield one or none, even though more matches exist further down. There is also no way to start anywhere but the front of the list.

Effect authors need an `Offset` argument that skips entries from the front, and a `LimitAfterFilter` argument that makes offset and limit count only accepted entries. `Offset` should accept placeholders, as `Limit` does. Effects that set neither argument must behave exactly as now.

The problem is one of order. Once the keys are in their final order, the present code cuts them with GetRange(0, Math.Min(limit, Count)) whenever the limit is positive, and only then enters the loop that can pass over an entry with continue and otherwise hands it to AddObject. The limit therefore counts candidates, not results. An entry that gets rejected has already used up a place, and nothing further down the list can take it.

Take keys [a, b, c, d] with Limit 2 and a filter that accepts only c and d. Today the list is cut to [a, b], both are rejected, and the call adds nothing, although exactly two entries qualify. An effect author who writes "limit two, only the ones that match" most naturally expects c and d. With the cut counting accepted entries, a and b are passed over, c is added, d is added, and the loop stops there.

The second gap is the start of the range. GetRange always begins at 0, so an author can take the first two entries, or the last two by reversing, but never the second and third. It belongs to the same question, namely which stretch of the list gets copied, and both values have to agree on what they count. Solving them together avoids an offset that counts one thing while the limit counts another.

I don't want to simply move the cut behind the filters for everyone. Existing effect data may rely on the present reading, for instance to say "look at the front two entries and copy them only if they match". That is a legitimate meaning and it gives different output. So the new order is opt-in through LimitAfterFilter, which defaults to false, and Offset defaults to "0". With both left alone, the cut is still the first limit keys, made before any entry is fetched in the loop.

For the default order I keep cutting the key list up front, in a small helper that now also knows the offset. The start is the offset clamped between 0 and the number of keys, and the count is whatever remains, reduced to the limit when the limit is positive. The clamp matters because GetRange throws when the start and count run past the end of the list. An offset of 5 on four keys gives a start of 4 and a count of 0, so an empty list and no exception. With offset 0 the start is 0 and the count matches the present expression.

A negative offset skips nothing. The file already treats a limit of 0 or less as "no limit" and doesn't complain about it, so the same tolerance for the offset is the least surprising choice. It is also useful when the value comes from an accessor and a calculation happens to dip below zero.

For the filtered order I considered collecting every accepted entry first and then applying the same cut to that collection. It would share more code, but it would run the filters over the whole list even after enough entries were found, and it would need a second container or a second fetch of each object. Two counters in the existing loop are lighter: one counts down the accepted entries still to be skipped, the other counts what this call has added, and the loop breaks when the limit is reached.

The place of those counters matters. The skip check has to sit after the filter check, directly before AddObject, so that a rejected entry never reduces the offset. With the same four keys, the same filter, Offset 1 and Limit 2, a and b are rejected, c uses up the offset, and d is added. The result is [d], one entry, because only one accepted entry is left after the skip. In the default order the same settings cut to [b, c], and the filter then leaves just c. The two modes really do answer different questions.

Reversal stays ahead of everything in both modes. The key list is reversed before the cut today, and the loop walks that same list, so offset and limit always count from the front of the final order. Reversing [a, b, c, d] gives [d, c, b, a], and Offset 1 with Limit 2 then selects c and b in the default order. Without filters both modes agree, since every entry is accepted.

Formatting needs care as well. Today the first call has two branches: with injected values, both paths and the limit go through string.Format, and without them only the limit is parsed as it stands. Adding the offset to each branch would mean yet another pair of lines that must stay in step. I would rather have one helper that returns the text unchanged when there are no values and formats it otherwise. The paths and the limit then get the same treatment as now, in the same order, and the offset follows the limit.

That also settles bad input for the new argument. Offset text that isn't a number makes int.Parse throw on the first call, which is what a bad Limit does already. Quietly falling back to 0 would hide a typo in the effect data, and it would make two neighbouring arguments behave differently for no reason. LimitAfterFilter is read the way Reverse presumably is, with ValueToBoolean at injection time, because a plain switch has no need for placeholders.

There is one limit to the promise. An output object that already exists is not cleared, so entries are added to whatever it holds. If the set of matching entries shifts between calls, the output can end up with more than Limit entries even in the new mode. Emptying it would change what effects get today, so I leave that alone, but the comment at that spot should say that offset and limit bound what one call adds and not the size of the output.

GetMaximum and GetMinimum derive from this class and call the base versions of both Processing and ArgumentsInjection, so they pick up the two arguments without any change of their own. Neither method's signature moves, and the new members are private, so there is nothing for them to adapt to. Whether either already reads an argument called Offset for its own purpose still has to be checked, though I think it is unlikely.

Tests should first pin the unchanged case: four keys, Limit 2, a filter that accepts the last two, no new arguments, and nothing added. The same input with LimitAfterFilter should give c and d. Beyond that I want an offset equal to and greater than the key count in both modes, a negative offset, an offset with no limit, an offset combined with Reverse, and an Offset containing a placeholder. A filter that counts its calls would show that the loop stops as soon as the limit is met.

@@ -1,7 +1,9 @@
 /*
  * Copies the child entries of the object at one Manager path into an output object at another
- * path. The copy can be reversed, cut to a limit and passed through filters. The paths and limit
- * are formatted on the first call. Every call then fetches both objects, creating the output if
+ * path. The copy can be reversed, cut to an offset and limit, and passed through filters. By
+ * default the cut comes before the filters; LimitAfterFilter makes it count only the entries that
+ * the filters accept. The paths, offset and limit are formatted on the first call. Every call
+ * then fetches both objects, creating the output if
  * missing, and adds each surviving entry by its key. GetMaximum and GetMinimum call this first and
  * then narrow the output.
  */
@@ -18,6 +20,11 @@
     /// <summary>
     /// オブジェクトのListを取得する.
     /// </summary>
+    /// <remarks>
+    /// Arguments: Out and Path name the two objects, Reverse flips the key order, Offset skips
+    /// entries from the front, Limit caps how many follow, and LimitAfterFilter chooses whether
+    /// Offset and Limit count every entry (false, the default) or only accepted ones (true).
+    /// </remarks>
     public class GetList : Behavior
     {
         private List<IAccessor> formatValues;
@@ -38,28 +45,36 @@
         private int limit;
 
         /// <summary>
+        /// Number of entries skipped from the front; 0 or less skips nothing.
+        /// </summary>
+        private int offset;
+
+        /// <summary>
+        /// False cuts the keys before the filters run, so rejected entries use up the limit. True
+        /// counts only the entries that every filter accepts.
+        /// </summary>
+        private bool limitAfterFilter;
+
+        /// <summary>
         /// Default of "0" means no limit. It is formatted with the injected accessors when there
         /// are any.
         /// </summary>
         private string _limit = "0";
 
+        /// <summary>
+        /// Default of "0" skips nothing. It is formatted in the same way as the limit.
+        /// </summary>
+        private string _offset = "0";
+
         protected override internal ProcessResult Processing(ProcessingParam param)
         {
             if (!this.init)
             {
-                if (formatValues != null)
-                {
-                    // formatValues is also created when only Filter instances are injected; an
-                    // empty array leaves placeholder-free templates unchanged.
-                    this.outPath = string.Format(this.outPath, this.formatValues.ToArray());
-                    this.path = string.Format(this.path, this.formatValues.ToArray());
-                    this.limit = int.Parse(string.Format(this._limit, this.formatValues.ToArray())) ;
-                }
-                else
-                {
-                    // int.Parse throws on non-numeric text.
-                    this.limit = int.Parse(this._limit);
-                }
+                this.outPath = this.FormatArgument(this.outPath);
+                this.path = this.FormatArgument(this.path);
+                // int.Parse throws on non-numeric text.
+                this.limit = int.Parse(this.FormatArgument(this._limit));
+                this.offset = int.Parse(this.FormatArgument(this._offset));
                 this.init = true;
             }
 
@@ -70,7 +85,8 @@
             if (outObj == null)
             {
                 // A missing output object is created and registered with Set. An existing one is
-                // not cleared, so entries are added to whatever it already holds.
+                // not cleared, so entries are added to whatever it already holds. Offset and Limit
+                // therefore bound what one call adds, not the size of the output.
                 outObj = new Object();
                 Singleton<Manager>.Instance.Set(this.outPath, outObj);
             }
@@ -82,12 +98,16 @@
                 targetKeys.Reverse();
             }
 
-            if (this.limit > 0)
-            {
-                // The limit applies after reversing. Example: keys [a, b, c, d] with Reverse and
-                // Limit 2 give [d, c]; a limit of 0 or less keeps every key.
-                targetKeys = targetKeys.GetRange(0, System.Math.Min(this.limit, targetKeys.Count));
-            }
+            // Offset and Limit apply after reversing. Example: keys [a, b, c, d] with Reverse and
+            // Limit 2 give [d, c].
+            if (!this.limitAfterFilter)
+            {
+                targetKeys = this.CutRange(targetKeys);
+            }
+
+            // Only used when the entries are counted after the filters.
+            int skipCount = this.offset;
+            int addCount = 0;
 
             foreach (var key in targetKeys)
             {
@@ -103,10 +123,57 @@
                         continue;
                     }
                 }
+
+                if (this.limitAfterFilter && skipCount > 0)
+                {
+                    // Accepted by the filters, but still inside the offset.
+                    skipCount--;
+                    continue;
+                }
+
                 outObj.AddObject(key, addObj);
+                addCount++;
+
+                if (this.limitAfterFilter && this.limit > 0 && addCount >= this.limit)
+                {
+                    // Enough accepted entries; the filters need not see the rest.
+                    break;
+                }
             }
 
             return ProcessResult.Running;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an argument with the injected accessors, if there are any.
+        /// </summary>
+        private string FormatArgument(string template)
+        {
+            if (this.formatValues == null)
+            {
+                return template;
+            }
+
+            // formatValues is also created when only Filter instances are injected; an empty array
+            // leaves placeholder-free templates unchanged.
+            return string.Format(template, this.formatValues.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the keys, already in their final order, to the range given by Offset and Limit.
+        /// </summary>
+        private List<string> CutRange(List<string> keys)
+        {
+            // An offset past the end leaves no keys. Example: keys [d, c, b, a] with Offset 1 and
+            // Limit 2 give [c, b]; a limit of 0 or less keeps every key after the offset.
+            int start = System.Math.Min(System.Math.Max(this.offset, 0), keys.Count);
+            int count = keys.Count - start;
+            if (this.limit > 0)
+            {
+                count = System.Math.Min(this.limit, count);
+            }
+
+            return keys.GetRange(start, count);
         }
 
         public override void InstanceInjection(string name, object instance)
@@ -162,6 +229,18 @@
                 {
                     this._limit = tmp.ValueToString();
                 }
+
+                tmp = args.GetValue("Offset");
+                if (tmp != null)
+                {
+                    this._offset = tmp.ValueToString();
+                }
+
+                tmp = args.GetValue("LimitAfterFilter");
+                if (tmp != null)
+                {
+                    this.limitAfterFilter = tmp.ValueToBoolean();
+                }
             }
         }
     }
